The three pair classes can only be compared one way: each component goes through its type's default comparer, and the hash code follows suit. A pair holding a path therefore differs from the same pair with other letter case, and nothing lets a caller group, deduplicate or look up pairs under another rule. Callers should be able to choose how each component is compared and use that choice wherever the standard collections accept a comparer, with hashing that agrees and copes with null components. Ordinary equality and hash codes must stay exactly as they are.

All three pairs settle equality in a single expression. Equals casts the argument with as, checks for null, then asks EqualityComparer<T0>.Default about H and EqualityComparer<Y>.Default about the second field. GetHashCode does the matching thing: it starts from the class's seed and twice multiplies by -1521134295 and adds a default hash. Both comparers are hard-wired, so the only rule a caller can get is the one the component types bring with them.

That is a real gap once a component is a string. CFY exposes an Index and a PlainPath, and the second is probably used as a file path, where letter case often should not count. For strings the default comparer is ordinal, so it is case sensitive. A caller who wants another rule has to write a comparer outside the class and repeat the hashing there.

Take two CFY<int, string> pairs, (3, "img/A.png") and (3, "img/a.png"). Under the present lines the index comparison is true and the path comparison is false, so Equals gives false, and a HashSet of these pairs keeps both. With a comparer built from null for the index and StringComparer.OrdinalIgnoreCase for the path, the two pairs are equal and hash alike, so the same set keeps one. Calling Equals directly on the pairs still gives false.

The standard collections already have a slot for this: Dictionary, HashSet, Distinct and GroupBy all take an IEqualityComparer of the element type. So what I want from each pair class is an object of that interface, built from one comparer per component. A static CreateComparer on each class returns it, and callers need to know nothing else.

I consider IStructuralEquatable, which exists for a similar purpose. It passes a single non-generic comparer for every component, so an int and a string would have to share one, and the result still cannot go to a Dictionary without an adapter. Typed comparers, one per component, fit a class with two type parameters better. Letting the pair itself carry comparers is worse still: two pairs with the same values could then disagree about whether they are equal, depending on which one is asked.

The comparison and the hash formula should each exist only once per class. I therefore move them into two private helpers, Matches and Hash, that take the component comparers as arguments. The ordinary Equals and GetHashCode call them with the default comparers, and the new comparer calls them with the caller's. If someone later changes the formula, both routes change together and cannot drift apart.

The ordinary results have to hold still. Matches asks the same two questions in the same order, still short-circuits after the first, and only runs after the existing null check on the cast. Hash keeps each seed, the multiplier and the order of the two steps. With the default comparers, every non-null component contributes exactly the hash it contributes now.

Null components need care in hashing. The default comparer returns 0 for null, which is what the present comment in DFY relies on, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. If I simply passed the pair (3, null) on to the supplied comparer, it would fail as soon as it entered a set. So Hash adds 0 for a null component without consulting the comparer. For the default route that is the value it already gets, so (3, null) keeps its present hash, and under the case-insensitive comparer it now hashes to the same number as well, since an int 3 goes through its default comparer in both.

That choice has one cost. A comparer that regards null as equal to, say, the empty string would call two pairs equal whose hashes differ. Such comparers are rare, and the alternative is to let common ones throw, so I accept the limit and state it in the summary on the DFY method. On the equality side no guard is needed, because comparers are expected to accept null in Equals and StringComparer does.

Testing a component against null in an unconstrained generic class is legal C#. For a value type such as int the test is simply never true, and for a nullable type without a value it gives the same 0 the default comparer gives. No constraint on T0 or Y is needed, so every existing instantiation stays valid.

The comparer also has to cope with whole pairs being null, because the interface allows it. Two nulls, or the same instance twice, are equal at once; one null against a real pair is unequal; and a null pair hashes to 0. Passing null for a component comparer means the default for that type, the convention Dictionary follows for its own comparer argument. It keeps the common call short, because a caller who only cares about the path need not spell out the index comparer.

I give all three classes the feature, not just the one with the path. They share one pattern, and a caller who learns it on one will expect it on the others. The small comparer class is nested in each, which repeats some code, but a shared one would need an interface or accessor delegates just to reach the two private fields. Nesting keeps the fields private and matches the way each pair already stands on its own. No public instance property is added, so anything that reads the pairs' properties by reflection should find the same set.

Two comments need attention. The header says that equality uses the default comparers, which is no longer the whole story, so it has to mention the other route. The comment in DFY's hash code says that equal pairs hash alike because both sides run the same formula; that now also depends on both sides using the same comparers, and it should explain why null never reaches them. The remark in EFY about seeds and the odd multiplier stays true, since it speaks of equal component hashes.

A test should pin down both halves for each class. For the ordinary route: pairs with equal components are equal and hash alike, pairs differing only in letter case are not equal, and a null component still hashes without an exception to the value the present formula gives. For the new route: the two image paths collapse to one entry in a HashSet with OrdinalIgnoreCase, a different index still keeps pairs apart, (3, null) can be added and found again, and passing null for both comparers agrees with the plain Equals and GetHashCode.

@@ -1,6 +1,7 @@
 /*
  * Three immutable generic pairs that each hold two values fixed at construction. Equality compares
- * both components with their types' default comparers. Hash codes start from a per-class seed and
+ * both components with their types' default comparers, or with the ones handed to CreateComparer
+ * when pairs are compared through the object it returns. Hash codes start from a per-class seed and
  * fold in each component by multiplying by -1521134295 and adding its hash. ToString places the
  * two values between XFY.H text pieces.
  */
@@ -54,16 +55,52 @@
 			DFY<T0, Y> a = value as DFY<T0, Y>;
 			// The as cast yields null for null input, for other types and for DFY with different
 			// type arguments, so all of those compare unequal.
-			return ((a != null) && (EqualityComparer<T0>.Default.Equals(this.H, a.H) && EqualityComparer<Y>.Default.Equals(this.jdi, a.jdi)));
+			return ((a != null) && this.Matches(a, EqualityComparer<T0>.Default, EqualityComparer<Y>.Default));
 		}
 		[DebuggerHidden]
 		public override int GetHashCode()
 		{
+			return this.Hash(EqualityComparer<T0>.Default, EqualityComparer<Y>.Default);
+		}
+		/// <summary>
+		/// Comparer that judges Constructor with first and Parameters with second; null picks the
+		/// type's default comparer. A null component always hashes as 0, so neither comparer should
+		/// treat null as equal to another value.
+		/// </summary>
+		public static IEqualityComparer<DFY<T0, Y>> CreateComparer(IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+		{
+			return new PairComparer(first ?? EqualityComparer<T0>.Default, second ?? EqualityComparer<Y>.Default);
+		}
+		private sealed class PairComparer : IEqualityComparer<DFY<T0, Y>>
+		{
+			private readonly IEqualityComparer<T0> first;
+			private readonly IEqualityComparer<Y> second;
+			public PairComparer(IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+			public bool Equals(DFY<T0, Y> a, DFY<T0, Y> d)
+			{
+				return ((a == d) || ((a != null) && (d != null) && a.Matches(d, this.first, this.second)));
+			}
+			public int GetHashCode(DFY<T0, Y> value)
+			{
+				return (value == null) ? 0 : value.Hash(this.first, this.second);
+			}
+		}
+		private bool Matches(DFY<T0, Y> a, IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+		{
+			return (first.Equals(this.H, a.H) && second.Equals(this.jdi, a.jdi));
+		}
+		private int Hash(IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+		{
 			int a = 838985494;
-			// Equal pairs always get equal hashes because both sides run the same formula; a null
-			// component adds 0, and the arithmetic wraps on overflow in an unchecked context.
-			a = -1521134295 * a + EqualityComparer<T0>.Default.GetHashCode(this.H);
-			a = -1521134295 * a + EqualityComparer<Y>.Default.GetHashCode(this.jdi);
+			// Equal pairs get equal hashes because both sides run the same formula with the same
+			// comparers; a null component adds 0 without reaching its comparer, as some comparers
+			// throw on null, and the arithmetic wraps on overflow in an unchecked context.
+			a = -1521134295 * a + ((this.H == null) ? 0 : first.GetHashCode(this.H));
+			a = -1521134295 * a + ((this.jdi == null) ? 0 : second.GetHashCode(this.jdi));
 			return a;
 		}
 	}
@@ -105,14 +142,47 @@
 		public override bool Equals(object value)
 		{
 			CFY<T0, Y> a = value as CFY<T0, Y>;
-			return ((a != null) && (EqualityComparer<T0>.Default.Equals(this.H, a.H) && EqualityComparer<Y>.Default.Equals(this.jdj, a.jdj)));
+			return ((a != null) && this.Matches(a, EqualityComparer<T0>.Default, EqualityComparer<Y>.Default));
 		}
 		[DebuggerHidden]
 		public override int GetHashCode()
 		{
+			return this.Hash(EqualityComparer<T0>.Default, EqualityComparer<Y>.Default);
+		}
+		/// <summary>
+		/// Same as in DFY: first judges Index and second judges PlainPath.
+		/// </summary>
+		public static IEqualityComparer<CFY<T0, Y>> CreateComparer(IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+		{
+			return new PairComparer(first ?? EqualityComparer<T0>.Default, second ?? EqualityComparer<Y>.Default);
+		}
+		private sealed class PairComparer : IEqualityComparer<CFY<T0, Y>>
+		{
+			private readonly IEqualityComparer<T0> first;
+			private readonly IEqualityComparer<Y> second;
+			public PairComparer(IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+			public bool Equals(CFY<T0, Y> a, CFY<T0, Y> d)
+			{
+				return ((a == d) || ((a != null) && (d != null) && a.Matches(d, this.first, this.second)));
+			}
+			public int GetHashCode(CFY<T0, Y> value)
+			{
+				return (value == null) ? 0 : value.Hash(this.first, this.second);
+			}
+		}
+		private bool Matches(CFY<T0, Y> a, IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+		{
+			return (first.Equals(this.H, a.H) && second.Equals(this.jdj, a.jdj));
+		}
+		private int Hash(IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+		{
 			int a = 548938107;
-			a = -1521134295 * a + EqualityComparer<T0>.Default.GetHashCode(this.H);
-			a = -1521134295 * a + EqualityComparer<Y>.Default.GetHashCode(this.jdj);
+			a = -1521134295 * a + ((this.H == null) ? 0 : first.GetHashCode(this.H));
+			a = -1521134295 * a + ((this.jdj == null) ? 0 : second.GetHashCode(this.jdj));
 			return a;
 		}
 	}
@@ -154,16 +224,49 @@
 		public override bool Equals(object value)
 		{
 			EFY<T0, Y> a = value as EFY<T0, Y>;
-			return ((a != null) && (EqualityComparer<T0>.Default.Equals(this.H, a.H) && EqualityComparer<Y>.Default.Equals(this.jdk, a.jdk)));
+			return ((a != null) && this.Matches(a, EqualityComparer<T0>.Default, EqualityComparer<Y>.Default));
 		}
 		[DebuggerHidden]
 		public override int GetHashCode()
+		{
+			return this.Hash(EqualityComparer<T0>.Default, EqualityComparer<Y>.Default);
+		}
+		/// <summary>
+		/// Same as in DFY: first judges e and second judges video.
+		/// </summary>
+		public static IEqualityComparer<EFY<T0, Y>> CreateComparer(IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+		{
+			return new PairComparer(first ?? EqualityComparer<T0>.Default, second ?? EqualityComparer<Y>.Default);
+		}
+		private sealed class PairComparer : IEqualityComparer<EFY<T0, Y>>
+		{
+			private readonly IEqualityComparer<T0> first;
+			private readonly IEqualityComparer<Y> second;
+			public PairComparer(IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+			public bool Equals(EFY<T0, Y> a, EFY<T0, Y> d)
+			{
+				return ((a == d) || ((a != null) && (d != null) && a.Matches(d, this.first, this.second)));
+			}
+			public int GetHashCode(EFY<T0, Y> value)
+			{
+				return (value == null) ? 0 : value.Hash(this.first, this.second);
+			}
+		}
+		private bool Matches(EFY<T0, Y> a, IEqualityComparer<T0> first, IEqualityComparer<Y> second)
+		{
+			return (first.Equals(this.H, a.H) && second.Equals(this.jdk, a.jdk));
+		}
+		private int Hash(IEqualityComparer<T0> first, IEqualityComparer<Y> second)
 		{
 			// The multiplier is odd, so for the same component hashes different seeds always give
 			// different results.
 			int a = -1482188473;
-			a = -1521134295 * a + EqualityComparer<T0>.Default.GetHashCode(this.H);
-			a = -1521134295 * a + EqualityComparer<Y>.Default.GetHashCode(this.jdk);
+			a = -1521134295 * a + ((this.H == null) ? 0 : first.GetHashCode(this.H));
+			a = -1521134295 * a + ((this.jdk == null) ? 0 : second.GetHashCode(this.jdk));
 			return a;
 		}
 	}
